The line and step-line chart types have no appearance settings of their own. They take the Doji color, so recoloring flat candles recolors the close-price line, and their thickness depends on whatever bars were painted before the type was switched.

Add public LineColor and LineWidth properties that affect only these two types. An unset (empty) LineColor should keep following DojiColor. LineWidth should default to 1 pixel, treat smaller values as 1, and never change because of candle painting. Wide lines should not overshoot sharp peaks, while steps keep square corners. Candle and bar drawing must stay as it is.

When m_OHL is null, OnPaint joins the cached points with m_dojiPen. That pen exists to draw flat candles, and the line types merely borrow it. The comment above that branch admits the consequence: the line is drawn at whatever width the last SetPenWidth call left. So two visible attributes of a close-price line, its color and its thickness, are decided by code that is concerned with candles.

The color problem is a matter of configuration. The only public handle on the pen's color is DojiColor, whose setter writes m_dojiPen.Color. Suppose a user sets DojiColor to red so that flat candles stand out, and then views the same series as a line. The whole line becomes red. There is no way to have a red doji and a blue line in one view without resetting DojiColor each time the chart type changes.

The width problem is worse, because it depends on history. SetPenWidth writes the same width to m_dojiPen, m_bearPen and m_bullPen, and it is meant for candle-style painting. Suppose that painting last passed 3 and the view is then switched to a line. OnPaint takes the null branch, does not call SetPenWidth, and draws a 3 px line. A view that starts out as a line uses the pen as constructed, which is 1 px wide. The same data and settings therefore give two different pictures.

I want a separate pen, m_linePen, which is used only in the null branch. The file already keeps one pen per role, so another one fits. The alternative is to set m_dojiPen.Width before DrawLines and restore it afterwards. That would repair the width, but it would still tie the color to the doji. It would also make the restore essential on every line paint, because SetPenWidth compares only m_bearPen.Width and trusts that the other two pens match it.

LineColor needs a sensible unset state. Existing users may already choose their line color through DojiColor, and that has to keep working. I therefore store the requested color in m_lineColor, which starts as Color.Empty, and treat empty as an instruction to follow DojiColor. The pen itself always holds the color to draw with, so OnPaint needs no decision about color. The getter returns the stored value, so a caller can tell whether a color of its own has been set.

Two setters have to keep that rule true. The DojiColor setter also writes m_linePen.Color while m_lineColor is empty. The LineColor setter writes either the given color or, when the value is empty, the current m_dojiPen.Color. Both pens start as Color.Blue, so they agree from construction. I could resolve the color inside OnPaint instead, but the bull and bear setters already update their pens at the moment a color is set, and I prefer to follow that pattern.

Color values show the effect. Today, DojiColor set to red gives a red line. With the new property untouched, DojiColor set to red still gives a red line, because m_lineColor is empty. If LineColor is then set to black, the line is black and the doji stays red. Changing DojiColor to gray after that leaves the line black. Setting LineColor back to Color.Empty turns the line gray, because the setter copies the current doji color and not the old one.

LineWidth is an int, in keeping with the integer widths that SetPenWidth takes. The setter raises anything below 1 to 1 before it compares, so assigning 0 to a view that is already at 1 stores nothing and raises no change notification. I see no need for an upper limit. The value lives only in m_linePen.Width, so there is no second field that could drift away from the pen.

For the width case, take the same sequence as before, in which SetPenWidth(3) runs and the type is then switched to a line. Today the line comes out 3 px wide. With the separate pen it comes out 1 px wide, because SetPenWidth never touches m_linePen. This is a deliberate change in what such a user sees, and anyone who liked the thicker line can set LineWidth to 3. A view that has only ever been a line keeps its 1 px line.

Offering wider lines brings up the joins. A GDI+ pen uses mitered joins by default, and a miter at a sharp peak extends well past the vertex. Take the points (0,100), (10,40) and (20,100) with a 4 px pen. The miter tip reaches about 12 px above the middle point, near Y 28, which suggests a price that never occurred. A rounded join reaches only half the pen width, so it stops near Y 38.

Rounding every join would spoil the step line, where right angles should look square. A miter at a right angle stays within the corner of the two strokes, so there is nothing to repair there. I therefore choose the join from m_candlestickType just before drawing: Miter for StepLine and Round otherwise. Doing this in a small DrawLineChart method keeps OnPaint short, and it avoids another piece of state that the CandlestickType setter would have to maintain.

Callers should not need any change. Series creates these views through the two-argument constructor, including one with CandlestickType.Line, and that constructor keeps its signature. Both new properties raise OnPropertyChanged with PropertyChangedFlags.ViewChange, like the neighbouring color properties, which is probably all a repaint needs. I still have to check that the base class SeriesView has no member called LineColor or LineWidth, since a clash would hide it and cause a compiler warning.

One existing limit stays. OnPaint returns early only for zero points, and Graphics.DrawLines requires at least two, so a line chart with a single point fails today and will still fail. What to draw for a single close is a separate decision, perhaps a dot or perhaps nothing, and I do not want to settle it under the heading of line appearance.

Tests should pin down the color rule first: the line follows DojiColor while LineColor is empty, ignores it once LineColor is set, and picks up the current doji color when LineColor is cleared. They should also check that LineWidth starts at 1, stores 0 and negative values as 1, and raises a notification only when the stored value changes. The most valuable test paints wide candles, switches to Line, paints into a bitmap and checks that the stroke is still 1 px thick.

@@ -2,7 +2,8 @@
  * Draws a financial series as candlesticks, OHLC bars, Heiken-Ashi candles, a close-price line or
  * a step line. OnCalculatePoints turns bars into pixel points whose Y is the close. For the
  * candle-style types it also fills the parallel m_OHL array with open, high and low pixel rows;
- * the line types set m_OHL to null. OnPaint uses that null to choose plain polyline drawing.
+ * the line types set m_OHL to null. OnPaint uses that null to choose plain polyline drawing with
+ * a pen of its own, which LineColor and LineWidth control.
  * Otherwise it reads BarWidth, which also sets the half-width m_barWidth2 that the draw functions
  * need, and then picks a draw delegate from the bar width and chart type.
  */
@@ -38,6 +39,16 @@
       System.Drawing.Pen m_bullPen = new Pen(Color.Green);
       System.Drawing.Pen m_dojiPen = new Pen(Color.Blue);
       /// <summary>
+      /// Draws the line and step-line types only. It always holds the color to draw with: either
+      /// m_lineColor or, while that is empty, the color of the doji pen. SetPenWidth does not touch
+      /// it, so painting candles cannot change the thickness of the line.
+      /// </summary>
+      System.Drawing.Pen m_linePen = new Pen(Color.Blue);
+      /// <summary>
+      /// The color requested through LineColor; Color.Empty means that the line follows DojiColor.
+      /// </summary>
+      System.Drawing.Color m_lineColor = System.Drawing.Color.Empty;
+      /// <summary>
       /// Starts as Color.Empty, whose alpha is 0, so GetDrawCandelstick uses the borderless draw
       /// function until BorderColor is given a visible color.
       /// </summary>
@@ -75,7 +86,8 @@
          return PointLocation.BetweenTickmarks;
       }
       /// <summary>
-      /// Gets or sets the color of a Doji candlestick.
+      /// Gets or sets the color of a Doji candlestick. The line and step-line types use it too, as
+      /// long as LineColor is empty.
       /// </summary>
       public System.Drawing.Color DojiColor
       {
@@ -85,6 +97,9 @@
             if (m_dojiPen.Color != value)
             {
                m_dojiPen.Color = value;
+               // Without a color of its own, the line keeps following the doji color.
+               if (m_lineColor.IsEmpty)
+                  m_linePen.Color = value;
                OnPropertyChanged(PropertyChangedFlags.ViewChange, "DojiColor");
             }
          }
@@ -133,6 +148,42 @@
             {
                m_borderPen.Color = value;
                OnPropertyChanged(PropertyChangedFlags.ViewChange, "BorderColor");
+            }
+         }
+      }
+      /// <summary>
+      /// Gets or sets the color of the line drawn for the line and step-line types. Color.Empty,
+      /// the default, means that the line uses DojiColor.
+      /// </summary>
+      public System.Drawing.Color LineColor
+      {
+         get { return m_lineColor; }
+         set
+         {
+            if (m_lineColor != value)
+            {
+               m_lineColor = value;
+               m_linePen.Color = value.IsEmpty ? m_dojiPen.Color : value;
+               OnPropertyChanged(PropertyChangedFlags.ViewChange, "LineColor");
+            }
+         }
+      }
+      /// <summary>
+      /// Gets or sets the width in pixels of the line drawn for the line and step-line types. It has
+      /// no effect on candlesticks and bars.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(1)]
+      public int LineWidth
+      {
+         get { return (int)m_linePen.Width; }
+         set
+         {
+            // A line thinner than one pixel makes no sense, so smaller values are stored as 1.
+            if (value < 1) value = 1;
+            if (m_linePen.Width != value)
+            {
+               m_linePen.Width = value;
+               OnPropertyChanged(PropertyChangedFlags.ViewChange, "LineWidth");
             }
          }
       }
@@ -466,12 +517,12 @@
          if (cachedPoints == null || (count = cachedPoints.Length) == 0)
             return;
 
-         // Line and step-line points are joined with the doji pen, at whatever width the last
-         // SetPenWidth call left it.
+         // Line and step-line points are joined with the line pen, which is independent of the
+         // pens used for candles and bars.
          if (m_OHL == null)
          {
             // line or step line
-            e.Graphics.DrawLines(m_dojiPen, cachedPoints);
+            DrawLineChart(e.Graphics, cachedPoints);
 
             return;
          }
@@ -486,10 +537,24 @@
             DrawCandelstick(g, cachedPoints[i].X, m_OHL[i].High, m_OHL[i].Low, m_OHL[i].Open, m_points[i].Y, barWidth);
       }
 
+      /// <summary>
+      /// Joins the points of a line or step-line chart with the line pen.
+      /// </summary>
+      private void DrawLineChart(Graphics g, Point[] points)
+      {
+         // Steps keep their square corners. Slanted segments can meet at a sharp angle, where the
+         // mitered join of a wide pen would reach far beyond the close, so their joins are rounded.
+         if (m_candlestickType == CandlestickType.StepLine)
+            m_linePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+         else
+            m_linePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+         g.DrawLines(m_linePen, points);
+      }
+
       private void SetPenWidth(int width)
       {
-         // Only the bear pen is compared, since all three pens are always set to the same width
-         // here.
+         // Only the bear pen is compared, since the doji, bear and bull pens are always set to the
+         // same width here. The line pen is left alone, because its width belongs to LineWidth.
          if (m_bearPen.Width != width)
          {
             m_dojiPen.Width = width;
